Many checks in the game tests fold several conditions into one boolean, such as volume together with the sound button, the seed being gone together with the score drawn, or all three Destroyer victims at once. When one of these fails, the report says only that true was expected and false was found. It does not say which part failed or what the screen showed. Each condition should be checked on its own. A failed drawing check should report what was drawn and which level was loaded, and the medal loop should name the score case that broke. Every check must stay as strict as it is now.

The helpers in this test class hide most of what goes on. `Drawn` reduces `Engine.drawn` to a single bool, and several tests then join that bool with other facts using `&&` or `||` inside one `Assert.True` or `Assert.False`. Xunit has no way to see inside such an expression. A failure in `SoundMutesAndUnmutes` therefore reads the same whether the volume stayed at 1 or the button texture never switched to `btnSoundMute`. The same goes for `ExitNoticeCancelsOrQuits`, `SeedScores`, `CloudsFadeDriftAndWrap` and `DestroyerRemovesWhatEntersOrItsParent`. In that last test, three separate objects share one `Assert.False`, so a failure cannot tell you whether the seed, the parented seed or `holder` survived.

The medal test has a worse version of this. It runs eight score cases in a loop, and every case calls the same `Assert.True(Drawn(...) && Drawn(...))`. A failure does not say which score it was on, whether the medal or the "x..\nBest x400" text went wrong, or what was drawn in its place.

I plan two things. First, I split every compound condition into separate assertions. Where a plain value is compared, I use `Assert.Equal`, so xunit prints the expected and actual values by itself. That covers `AudioListener.volume`, `Engine.level` and the cloud's alpha. Second, I add one small helper that turns the current state into text: the level number and a comma-joined list of `Engine.drawn`. I pass that text as the user message to each `Assert.True`/`Assert.False` that checks `Drawn`. `Engine.drawn` is probably a sequence of strings, because `Drawn` already calls `StartsWith` on its items, so `string.Join(", ", Engine.drawn)` needs no new import. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xunit, and the file already uses it.

I considered a different route: a `AssertDrawn(string)` helper that would replace `Drawn` everywhere. That would change how `Drawn` is used in places that are already fine, and it would not help the compound `&&` cases that mix drawing with other state. Passing a message keeps `Drawn` as it is, and the diagnostic text stays next to each check.

No check gets weaker. `A && B` inside `Assert.True` becomes two asserts that both have to pass. `Assert.False(A || B)` becomes two `Assert.False` calls. `Assert.False(seed || child || GameObject.Find("holder"))` becomes three checks that each object is gone. I write those as `Assert.True(!x, ...)`, which relies on Unity's bool conversion in the same way `!seed` already does in `SeedScores`. Order matters in a few places. Splitting can make a test stop at an earlier condition than before, but it only stops where the old combined check would have failed anyway. For floats I keep exact equality. `Assert.Equal(0f, AudioListener.volume)` compares just as strictly as `== 0`. The same is true of `Assert.Equal(0.7f, ...color.a)`, and the cloud test already compares position with `Assert.Equal(12, cloud.position.x)` in the same way.

In the medal loop, the message for each case names the score in `c[0]` and the medal expected from `c[1]`, followed by the drawn list. For example, if score 120 wrongly draws the bronze seed, the present code reports only "Expected: True, Actual: False". The new code reports "score 120 wants txrSeedSilver" and then what was drawn, including the bronze texture's entry, together with "level 2". If the texts "x120\nBest x400" are missing because the score was not yet in place, the second, separate assertion shows that instead.

For the drift check in the cloud test, the condition is `position.x < 0`, which cannot become an `Assert.Equal`. I keep it as `Assert.True` and put the actual x in the message. A cloud that does not move then shows its x value and not just false.

Nothing outside the tests changes. The helpers that other tests use keep their signatures, and the new helper is private to the class. The tests still run the same frames and taps in the same order, so the shared static state in Engine, PlayerPrefs and AudioListener is touched exactly as before.

@@ -16,6 +16,11 @@
 	static void Tap(float x, float y) { Engine.tap = new Vector2(x, y); Frames(2); }
 	static void Esc() { Input.keyUp = KeyCode.Escape; Frames(2); }
 	static bool Drawn(string s) { return Engine.drawn.Any(d => d.StartsWith(s + " [")); }
+	/// <summary>
+	/// The level and everything drawn in the last frame, as a message for checks that would
+	/// otherwise report only that a bool was false.
+	/// </summary>
+	static string Shown() { return "level " + Engine.level + ", drawn: " + string.Join(", ", Engine.drawn); }
 	static Transform Of(string name) { return GameObject.Find(name).transform; }
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static GameObject Drop(int i, string at) { return (GameObject)Object.Instantiate(Get<SpawnGameObject>("Spawner").obj[i], Of(at).position, Quaternion.identity); }
@@ -26,15 +31,21 @@
 
 	[Fact] public void SoundMutesAndUnmutes() {
 		AudioListener.volume = 1; Level(0);
-		Tap(260, 250); Assert.True(AudioListener.volume == 0 && Drawn("btnSoundMute"));
+		Tap(260, 250);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Drawn("btnSoundMute"), Shown());
 		// Unmuting sets the volume to 100, not back to the earlier 1.
-		Tap(260, 250); Assert.True(AudioListener.volume == 100 && Drawn("btnSound"));
+		Tap(260, 250);
+		Assert.Equal(100f, AudioListener.volume);
+		Assert.True(Drawn("btnSound"), Shown());
 	}
 
 	[Fact] public void ExitNoticeCancelsOrQuits() {
-		Level(0); Esc(); Tap(250, 330); Assert.True(Drawn("txrNotif") && Engine.level == 0);
-		Tap(180, 250); Assert.False(Drawn("txrNotif") || Engine.quit);
-		Esc(); Tap(120, 250); Assert.True(Engine.quit);
+		Level(0); Esc(); Tap(250, 330);
+		Assert.True(Drawn("txrNotif"), Shown()); Assert.Equal(0, Engine.level);
+		Tap(180, 250);
+		Assert.False(Drawn("txrNotif"), Shown()); Assert.False(Engine.quit, "quit after cancelling the exit notice");
+		Esc(); Tap(120, 250); Assert.True(Engine.quit, "no quit after confirming the exit notice; " + Shown());
 	}
 
 	[Fact] public void DragFlicksPica() {
@@ -63,7 +74,9 @@
 	[Fact] public void SeedScores() {
 		// The seed is dropped right on Pica, so they overlap in the first frame.
 		Level(1); var seed = Drop(0, "Pica"); Frames(1);
-		Assert.True(!seed && Drawn("x1")); Assert.Contains("played sfxPoint", Engine.log);
+		Assert.True(!seed, "seed dropped on Pica is still in the scene");
+		Assert.True(Drawn("x1"), Shown());
+		Assert.Contains("played sfxPoint", Engine.log);
 	}
 
 	[Fact] public void CoconutHurts() { Level(1); Drop(1, "Pica"); Frames(1); Assert.Contains("played sfxHurt", Engine.log); }
@@ -87,12 +100,16 @@
 		Level(1); var seed = Drop(0, "Destroyer"); var child = Drop(0, "Destroyer");
 		// The second seed gets a parent, so Destroyer has to take holder down with it.
 		child.transform.parent = new GameObject("holder").transform;
-		Frames(1); Assert.False(seed || child || GameObject.Find("holder"));
+		Frames(1);
+		Assert.True(!seed, "seed that entered Destroyer is still in the scene");
+		Assert.True(!child, "parented seed that entered Destroyer is still in the scene");
+		Assert.True(!GameObject.Find("holder"), "holder was not taken down with its child");
 	}
 
 	[Fact] public void CloudsFadeDriftAndWrap() {
 		Level(1); var cloud = Of("Cloud"); Frames(1);
-		Assert.True(cloud.renderer.material.color.a == 0.7f && cloud.position.x < 0);
+		Assert.Equal(0.7f, cloud.renderer.material.color.a);
+		Assert.True(cloud.position.x < 0, "cloud at x " + cloud.position.x + " has not drifted left");
 		// One frame's drift takes the cloud just past -15, and it wraps to x 12.
 		cloud.position = new Vector3(-14.99f, 0, 8); Frames(1); Assert.Equal(12, cloud.position.x);
 	}
@@ -108,7 +125,9 @@
 		// Score and medal pairs sit on each side of the thresholds 50, 120, 200 and 300, all below
 		// the best of 400.
 		foreach (var c in "49 None 50 Bronze 119 Bronze 120 Silver 199 Silver 200 Gold 299 Gold 300 Diamond".Split(' ').Chunk(2)) {
-			GameOver(int.Parse(c[0])); Assert.True(Drawn("txrSeed" + c[1]) && Drawn("x" + c[0] + "\nBest x400"));
+			GameOver(int.Parse(c[0]));
+			Assert.True(Drawn("txrSeed" + c[1]), "score " + c[0] + " wants txrSeed" + c[1] + "; " + Shown());
+			Assert.True(Drawn("x" + c[0] + "\nBest x400"), "score " + c[0] + " wants its score and best of 400; " + Shown());
 		}
 	}
 
